The popup's pulse sequence gives no sign of when it is over. The last close-button tween ends with no callback. Other code cannot tell when the popup has settled and is ready for input, or when the next step of a menu can start, except by guessing at the timings.

Wanted: a way to learn that the whole sequence, close button included, has finished. This should be an optional listener told by message name, matching how the tweens report back. Callers should also be able to ask whether the sequence is still running. Nothing about the scales or timings should change.

The popup runs as a chain of tweens. PlayAnimation adds a TweenScale and names "Finished" as the callback. Each FinishedN method adds the next tween and names the next method. Finished3 starts the 0.2 second shrink back to 1 without a callback, and it starts PlayCloseAnimation on a 0.7 second timer. The close-button chain runs Finished4, Finished5 and Finished6. Finished6 adds the final 12-to-10 tween and sets no callWhenFinished or eventReceiver, so nothing happens when it ends. The sequence has no end point that anyone can hook into.

The timeline makes the gap concrete. The first tween lasts 0.2 seconds and the two pulse steps 0.1 each, so Finished3 runs at about 0.4 seconds. The close button appears at about 1.1 seconds. Its steps take 0.2, 0.1 and 0.1, so Finished6 runs at about 1.5 seconds and the last tween ends at about 1.7. With the current code nothing happens at 1.7. A menu that wants to enable input or chain another popup has to hard-code that figure and keep it in step with every duration in this class.

The natural place to mark the end is the close button's last tween, not the popup's own shrink. The comment in Finished3 says the close sequence starts on a timer and overlaps the 0.2 second shrink. That shrink ends at about 0.6 seconds, long before the close button is even shown. So I give the Finished6 tween a callback, "Finished7", with the popup's gameObject as eventReceiver, the same way AddAnimation wires the intermediate steps. Finished7 is the single point where the sequence is known to be over.

For telling the outside world, the file already suggests a convention. Every step is reached through a method name sent to an eventReceiver. I mirror that with two public fields on the popup, eventReceiver and callWhenFinished. They can be set in the inspector like closeButton or assigned from code. Finished7 sends the named message with the popup's gameObject as argument, so one listener can tell several popups apart. It uses SendMessageOptions.DontRequireReceiver, so a misspelled or missing handler does not raise an error at the end of an animation that otherwise worked. A C# event or delegate would be an option too. But it cannot be wired in the inspector, and it would be the only piece of the class not following the string-callback pattern around it.

Both fields are optional. If eventReceiver is null or callWhenFinished is empty, Finished7 only updates state and sends nothing. That keeps every current use working unchanged. A popup built in code with just closeButton set, as the menu test does, behaves as before: the popup ends at scale (1, 1, 1), the close button is active and ends at (10, 10, 1). Adding a callback to the final tween does not touch the from, to or duration values, so the final scales cannot move.

Besides the push notification, a read-only IsPlaying property lets code poll. It is backed by a private playing flag that PlayAnimation sets at its start and Finished7 clears. I keep it read-only because writing it from outside would not stop or start any tween, and would only make it disagree with what is on screen. Polling helps where a script needs to check the state once, for example before deciding whether a back key should close the popup now.

There are a few edge cases. If PlayAnimation is called again while a sequence is running, a second chain of tweens is stacked on top of the first, just as today. playing stays true, but the first chain to reach Finished7 clears it and sends the message, and the second chain sends it again. I leave that as it is rather than ignoring the second call. Ignoring it would change what callers get from a repeated call today, which is not what this task asks for. The doc comment on IsPlaying says exactly when it goes true and false, so this behaviour can be read from the code.

Another case is a popup deactivated mid-sequence. That stops the coroutine, so the close chain never starts, Finished7 never runs, IsPlaying stays true and no message is sent. That is arguably right, since the sequence did not finish, and I do not try to paper over it. Also, if closeButton were unassigned, PlayCloseAnimation would fail before the final tween exists. Finished7 would then never run, and playing would stay true as it does after a deactivation.

Comments have to follow the change. The header describes the chain ending at 10, and it should now say that a listener can be told when that last step ends. The comment in PlayAnimation warns that renaming a FinishedN method breaks the chain. That still holds, and it now covers Finished7 as well, because the end notification is reached the same way. In Finished3 I add one line noting that the sequence counts as finished when the close button's last tween ends, not when this shrink does. That way nobody moves the callback there later.

Nothing else in the class needs to change. AddAnimation keeps sending its callbacks to the popup, and its comment stays true. Closing the chain adds no new component or timer, only the receiver fields on the tween that Finished6 already creates.

A test should extend the existing menu case. After the animation runs out, it should keep asserting the three final values: (1, 1, 1), true and (10, 10, 1). It should also assert that IsPlaying is false, and that a receiver object with a matching method was called exactly once with the popup's gameObject. A second case can check that IsPlaying is true right after PlayAnimation. A third can check that leaving eventReceiver unset still finishes cleanly and clears the flag.

@@ -3,7 +3,8 @@
  * the object from 1 to 1.2, and the tween's finish callbacks step it through 1.1, back to 1.2 and
  * down to 1. After 0.7 seconds the close button is shown and pulses from 5 to 12, then 11, 12 and
  * finally 10. Each step adds a new TweenScale to the animated object, and each callback selects
- * the next one.
+ * the next one. When the close button's last tween ends, the optional eventReceiver is sent the
+ * callWhenFinished message, and IsPlaying turns false.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,19 +13,39 @@
 
 	public GameObject closeButton;
 
+	// Optional listener told when the whole sequence, close button included, has finished.
+	// The message named by callWhenFinished is sent to eventReceiver with this popup's
+	// gameObject as its argument. Leave either unset to send nothing.
+	public GameObject eventReceiver;
+	public string callWhenFinished;
+
+	bool playing;
+
+	/// <summary>
+	/// True from PlayAnimation until the close button's last tween has finished. Calling
+	/// PlayAnimation again while playing stacks a second chain, and the first chain to end
+	/// clears this flag.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return playing; }
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
 
 	public void PlayAnimation()
 	{
+		playing = true;
 		TweenScale tweenScale = gameObject.AddComponent<TweenScale>();
 		tweenScale.from = new Vector3(1,1,1);
 		tweenScale.to = new Vector3(1.2f,1.2f,1);
 		tweenScale.duration = 0.2f;		
 		tweenScale.Play(true);
-		// Finished and the FinishedN methods are reached only through these method names on
-		// eventReceiver, so renaming one breaks the chain at that step.
+		// Finished and the FinishedN methods (Finished7 included, which ends the sequence) are
+		// reached only through these method names on eventReceiver, so renaming one breaks the
+		// chain at that step.
 		tweenScale.callWhenFinished = "Finished";
 		tweenScale.eventReceiver = gameObject;
 	}
@@ -54,7 +75,8 @@
 		tweenScale.Play(true);
 
 		// The close-button sequence starts on a 0.7 second timer rather than a tween callback, so
-		// it overlaps the final 0.2 second shrink.
+		// it overlaps the final 0.2 second shrink. The sequence counts as finished only when the
+		// close button's last tween ends, which is well after this shrink.
 		StartCoroutine(PlayCloseAnimation());
 	}
 
@@ -91,6 +113,20 @@
 		tweenScale.to = new Vector3(10, 10, 1);
 		tweenScale.duration = 0.2f;		
 		tweenScale.Play(true);
+		tweenScale.callWhenFinished = "Finished7";
+		tweenScale.eventReceiver = gameObject;
+	}
+
+	/// <summary>
+	/// End of the whole sequence: clears IsPlaying and tells the optional listener.
+	/// </summary>
+	void Finished7 ()
+	{
+		playing = false;
+		if (eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
+		{
+			eventReceiver.SendMessage(callWhenFinished, gameObject, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	/// <summary>
